Restoring a saved reference trusts the ROI file too much. A value that is not a number escapes as a bare parsing exception instead of the open-file error used for a missing or short file. A stray blank line after the six values breaks the load, and a file saved under one decimal separator can load under another with wrong numbers and no warning. Read such files correctly whichever of comma or point they use, ignore anything after the sixth line, and report unusable or non-finite values as MVP_IO_ERR_OPEN_FILE. Thousands grouping need not be accepted. The saved format must not change.

MvpReadReferenceInfo restores the ROI by reading every line of the saved file, taking the text after the last equals sign and handing it to Convert.ToSingle. The only check on the content is that there are at least six lines. Everything else about the text is taken on trust, although it is a plain file in a folder that people can open, copy between machines or truncate.

The first consequence is an inconsistent failure. A missing file or a file with five lines goes to MvpAPI.ErrorMessage with MVP_IO_ERR_OPEN_FILE, but a line such as "lX =" leaves an empty string for Convert.ToSingle, which throws a FormatException. A number too large for a float can raise an OverflowException or come back as infinity, depending on the runtime. A caller prepared for the tool's own error has no reason to expect either, so unusable content should take the same route as a short file.

The second consequence is that harmless content breaks the load. The array is sized by strTemp.Length and the loop covers every line, yet only indices 0 to 5 go into the rectangle. Take six good lines followed by one empty line: the length is 7, the seventh pass finds no equals sign, Substring(0) gives the empty string, and the conversion throws over a value nobody uses. If I parse exactly six lines, that file loads with the same six numbers.

The third consequence worries me most because it is silent. The save step writes values with a plain ToString, which uses the current culture, and Convert.ToSingle reads in the current culture with thousands separators allowed. Suppose cx is 12.5 and the file is saved under German settings, so the line reads "centerX =12,5". Under US English settings the comma counts as a group separator and the present code returns 125. The native reference is then set with a centre ten times too far out, and nothing complains. The reverse journey, "12.5" read under German settings, goes wrong in the same way.

The tidy cure for that would be to write with the invariant culture, but on its own it does not help. Files already on disk may carry commas, and a reader that expects only points would misread or refuse them. It would also alter what is stored, which other copies of the program may rely on. So I leave the written text exactly as it is and make the reader tolerant. The save step only gets a note about the separator and shares the count of six with the reader.

The parsing rests on one observation: a plain ToString never emits thousands separators. I can therefore parse with NumberStyles.Float, which permits signs, surrounding white space, a decimal separator and an exponent but no grouping. The current culture goes first, so a file read where it was written behaves as it does now. If that fails, I replace commas with points and parse with the invariant culture.

Running the example through the new path, "12,5" under US English fails the first attempt because grouping is not allowed, becomes "12.5", and parses to 12.5. Under German settings the same text succeeds at once with 12.5. The text "12.5" under German settings fails first, since the point is only a group separator there, and the fallback yields 12.5. A whole number such as "100" parses at the first attempt in either culture. All combinations of those two separators now agree.

There is a price, and I accept it. Somebody who has typed "1,234.5" into the file by hand gets 1234.5 today under US English settings. With the new code the first attempt fails, the fallback sees "1.234.5", and the file is refused. Likewise "1,234" now means 1.234, which is what a comma in a file from this tool can only mean. Because the save step never writes grouping, I would rather read its own output correctly than keep guessing about text it does not produce.

Non-finite values need a decision too. "NaN" parses happily as a float, and a very large number may turn into infinity instead of failing. Neither describes a rectangle, so the value parser returns false for both, which also removes the difference between runtimes on overflow. I do not add range rules for the lengths or the angle. What the native finder accepts there is its own business, and a guess on my part could refuse a reference that loads today.

I put the work in two small private static helpers. One takes the lines, checks the count and cuts out the text after the last equals sign. The other turns one piece of text into a float. Wrapping the old loop in a try block and translating the exceptions would be shorter, but it would do nothing for the 125 case, where no exception occurs. Keeping the position-based reading also means the labels remain unchecked, as they are now, so a file with bare numbers on its first six lines still loads.

After each of the two error reports inside the else branch I add a return. MvpAPI.ErrorMessage probably throws for an error status, in which case the return is never reached, but that still has to be checked. Without it, a version that only records the status would carry on into ReadAllLines for a missing file, or use an array that is only partly filled. With the return, a rejected ROI file can never reach the code that builds the rectangle.

The order of events stays favourable. All six values are settled before imageRoi is created, so a bad file is turned away before any of them goes into a rectangle. The comment above the folder check has to list the new case, because it names the conditions reported as MVP_IO_ERR_OPEN_FILE. The remark that only the first six parsed values are used also stops being accurate once nothing beyond six is parsed.

For existing callers the ordinary round trip has to remain untouched. I know the program's tests set a reference with saving on into a given directory, read it back from that directory and then process a scene. That file is written and read in one culture with plain numbers, so the first parsing attempt succeeds and the rectangle receives the same values as before.

Tests should pin down the file cases individually. Saving a fractional ROI under German culture and loading it under US English should give the same reference as loading it under German, and so should the opposite direction. Six good lines plus a blank one should load. An empty value, a word in place of a number, "NaN" and a five-line file should all end in the open-file error and not in a FormatException. Since the parsed numbers go straight to the native call, the culture tests probably have to compare search results, or reach the private helper by reflection.

@@ -8,6 +8,7 @@
  * each found rectangle into managed result objects.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -29,6 +30,11 @@
         /// Dispose.
         /// </summary>
         private IntPtr processHandle;
+        /// <summary>
+        /// Number of values, one per line, that make up a saved reference ROI: cx, cy, lx, ly, ra
+        /// and ska.
+        /// </summary>
+        private const int RoiValueCount = 6;
        
         public CMvpFindRectangleTool(int width = 0, int height = 0)
         {
@@ -99,8 +105,9 @@
 
                 // Six lines in the fixed order cx, cy, lx, ly, ra, ska, each a label, an equals
                 // sign and the value; MvpReadReferenceInfo relies on this order and on the text
-                // after the last '='.
-                string[] rectInfos = new string[6];
+                // after the last '='. The values carry the decimal separator of the current
+                // culture; the reader accepts a comma as well as a point.
+                string[] rectInfos = new string[RoiValueCount];
                 rectInfos[0] = "centerX =" + roi.cx.ToString();
                 rectInfos[1] = "centerY =" + roi.cy.ToString();
                 rectInfos[2] = "lX =" + roi.lx.ToString();
@@ -134,6 +141,52 @@
             MvpAPI.ErrorMessage(iRet);
         }
 
+        /// <summary>
+        /// Takes the ROI values from the first RoiValueCount lines of a saved ROI file, in file
+        /// order. Later lines are ignored, so a trailing blank line does no harm. Returns false
+        /// when there are too few lines or one of them holds no usable number.
+        /// </summary>
+        private static bool tryReadRoiLines(string[] lines, out float[] values)
+        {
+            values = new float[RoiValueCount];
+            if (lines.Length < RoiValueCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < RoiValueCount; i++)
+            {
+                // LastIndexOf keeps only the text after the final '=', so "centerX =100" yields
+                // "100".
+                int index = lines[i].LastIndexOf('=');
+                string valueText = lines[i].Substring(index + 1);
+                if (!tryParseRoiValue(valueText, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one saved ROI value whichever of comma or point it uses as decimal separator, so
+        /// "12,5" and "12.5" both become 12.5f. NaN and infinite values count as unusable.
+        /// </summary>
+        private static bool tryParseRoiValue(string text, out float value)
+        {
+            // The save step never writes thousands separators. NumberStyles.Float refuses them,
+            // which keeps "12,5" from being read as 125 where the comma is a group separator.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                // The file may have been saved under a culture with the other separator.
+                string pointText = text.Replace(',', '.');
+                if (!float.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public void MvpReadReferenceInfo(string savePath = "")
         {
             string referenceSavePath = savePath;
@@ -142,8 +195,9 @@
                 referenceSavePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 referenceSavePath += "\\autoFindRectangleReferenceInfo";
             }
-            // A missing folder, a missing image or ROI file, or fewer than six lines are each
-            // reported as MVP_IO_ERR_OPEN_FILE.
+            // A missing folder, a missing image or ROI file, fewer than six lines, or a value
+            // among the first six lines that is not a finite number are each reported as
+            // MVP_IO_ERR_OPEN_FILE.
             if (!Directory.Exists(referenceSavePath))
             {
                 MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_IO_ERR_OPEN_FILE);
@@ -155,26 +209,16 @@
                 if (!File.Exists(referenceImageSavePath) || !File.Exists(referenceRoiSavePath))
                 {
                     MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_IO_ERR_OPEN_FILE);
-                }
-                string[] strTemp = File.ReadAllLines(referenceRoiSavePath);
-                if (strTemp.Length < 6)
+                    return;
+                }
+                float[] readRioInfo;
+                if (!tryReadRoiLines(File.ReadAllLines(referenceRoiSavePath), out readRioInfo))
                 {
                     MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_IO_ERR_OPEN_FILE);
-                }
-                // Each value is parsed as a float, in the culture ToString used when the file was
-                // written. For example, "ra =12.5" becomes 12.5f.
-                float[] readRioInfo = new float[strTemp.Length];
-                for (int i = 0; i < strTemp.Length; i++)
-                {
-                    // LastIndexOf keeps only the text after the final '=', so "centerX =100"
-                    // yields "100".
-                    int index = strTemp[i].LastIndexOf('=');
-                    string strTemp2 = strTemp[i].Substring(index + 1);
-                    readRioInfo[i] = Convert.ToSingle(strTemp2);
+                    return;
                 }
                 Common.Params.MvpRectangle imageRoi = new MvpRectangle();
-                // Only the first six parsed values are used, in the order the save step wrote
-                // them.
+                // The values come in the order the save step wrote them.
                 imageRoi.cx = readRioInfo[0];
                 imageRoi.cy = readRioInfo[1];
                 imageRoi.lx = readRioInfo[2];
